An open remote device tool does not recover from a lost connection. Once the gateway goes down, the tool drops its device and stays dead after the gateway returns. It also ignores the device's own initialization: a device that becomes ready after its gateway never gets its pages, and one that drops out alone is still polled. The tool should rebuild its pages and resume refreshing when gateway and device are ready again, pause while either is not, and follow a gateway configuration changed while no device is attached. Closing and hibernating should behave as now.

The tool is meant to survive a connection loss. The header comment says that MyTool drops the device when the gateway goes down and rebuilds once the gateway is back. The first half works, but the second half mostly cannot, and the reason lies in how the drop is done.

When the gateway reports that it is no longer initialized, Device_PropertyChanged copies that state into DeviceInitializationSucceeded and queues work that calls ResetDevice. With a device attached, ResetDevice removes Device_PropertyChanged from _gateway before anything else. From then on the tool is deaf to the one object whose return it is waiting for. The InitAll call sitting just below in the same queued action helps only if the gateway is already back by the time that action runs.

Take a tool opened for "gw/7". The gateway's IsInitialized turns false, the queued action runs, Device becomes null and the gateway subscription is gone. Later IsInitialized turns true. Under the present lines nobody in the tool hears it, so Device stays null and DeviceInitializationSucceeded stays false. With the new lines the gateway is still subscribed after the drop, the second event reaches FollowGatewayState, and that calls InitAll.

There is a second trap in the same method: ResetDevice calls DeactivatePeriodicUpdate. Polling is probably switched on by the base class when the tool wakes or becomes active, not by InitAll, so even with the subscription repaired the rebuilt pages would likely sit there without refreshing. I do not need to stop the timer for a lost connection at all, because AsyncUpdate already does nothing unless DeviceInitializationSucceeded is true.

So ResetDevice is really doing two jobs: putting the tool to rest, and letting go of a device that may return. I separate them. DropDevice stores the configuration, detaches from the device, clears queued actions and sets Device to null. ResetDevice keeps the complete shutdown: it detaches from the gateway, stops the periodic update and then calls DropDevice. Hibernating and disposing go on using ResetDevice, while the gateway handler uses only DropDevice.

An alternative is to leave ResetDevice whole and attach to the gateway again straight after it in the handler. That repairs the subscription but leaves a small window in which the return can be missed, and it still leaves the timer off. Restarting the timer from InitAll is no better, since InitAll would then have to know whether the tool is supposed to be polling at that moment. Not stopping it is simpler than guessing when to start it.

The device's own state is the other half of the gap. InitAll copies Device.IsInitialized and asks the control to build pages, which happens only when that value is true. If the gateway is up but the device is still initializing, no pages appear. When the device later raises IsInitialized, the handler's first condition demands that the sender is _gateway, and the other branch looks only at Configuration and Address, so the event is thrown away even though the tool is subscribed to it.

The opposite direction is wrong too. If device 7 loses its initialization while the gateway stays up, DeviceInitializationSucceeded remains true and AsyncUpdate goes on queueing refreshes for it. With the new branch the non-true state is copied at once, exactly as is done for the gateway, and the queued actions are cleared on the dispatcher. I deliberately keep Device attached in this case, because detaching from it would recreate the same deafness one level down.

On the device's return, FollowDeviceState calls InitAll only if the gateway is initialized and the tool is not already marked as succeeded. The second check matters because gateway and device may well become ready close together. If the gateway's event has already led to a successful InitAll, the device's queued action finds the flag true and does nothing, so the pages are not thrown away and built again. A quick false and true flip is also fine: the first queued action sees the device ready and rebuilds, and the second finds nothing to do. For the gateway I keep calling InitAll unconditionally when it is up, because a returning gateway may hold different device objects and the lookup should run again.

Staying subscribed to the gateway raises one more case. Somebody may well change the gateway's configuration while the connection is down. The present branch rebuilds _devicePath only when Device is not null, so with the device dropped the path keeps the old text, and InitAll would then look for a gateway that no longer matches. With the gateway's Configuration going from "gw" to "gw2" during the outage, the present condition leaves "gw/7" in place. The new lines use _gateway when there is no device and take the address from the text after the last slash, which gives "gw2/7", assuming CreateRefName passes such text through. The title follows as it does today. This also applies to a tool whose gateway was found but whose device was not, which is a small visible change and the right one.

The reference name matters here beyond the title. The device tree looks for an already open window by the name that CreateRefName produces, so a user who picks the device again after an outage is probably handed the same stalled tool instead of a fresh one. That makes recovery inside the tool more important, since reopening from the tree may not be a way out. I do not change how names are produced.

Settings keep their present rule. DropDevice still calls StoreDeviceConfiguration at the same point relative to detaching, and InitAll still calls RestoreDeviceConfiguration after the pages are built. If the device already counts as uninitialized when it is dropped, the earlier snapshot is probably what gets applied on return, so component changes made since the last save may be lost. That is how a gateway rebuild is already set up to behave, and I apply the same rule to a returning device instead of inventing a second one. The saved XML does not change shape.

Threading stays as it is: the state copy happens on the thread that raises the event, and everything touching pages or the title goes through the control's dispatcher with exceptions logged. As there are now three such places, I put that wrapper into RunOnDispatcher. In ResetDevice I call DropDevice from a finally block, so DeviceInitializationSucceeded still ends up false even if stopping the periodic update throws.

A test with a fake gateway and device should pin down several sequences. Gateway down and up must end with Device set and AsyncUpdate queueing work again, and a second outage must recover just as the first did, which also shows that the gateway subscription is neither lost nor doubled. A device that becomes ready after its gateway must get its pages once. A device that drops out alone must stop being refreshed and come back. A configuration changed during an outage must lead to the right device afterwards. Finally, after hibernation, a gateway event must not bring the tool back to life.

@@ -3,7 +3,9 @@
  * "gatewayConfiguration/address", e.g. "gw/7". MyTool looks up the gateway and device in the app's
  * RemoteDeviceManager and listens to PropertyChanged on both. When the device is initialized it
  * has the control build its page tree, and every 250 ms it queues a refresh of the selected page.
- * When the gateway goes down, MyTool drops the device and rebuilds once the gateway is back. The
+ * When the gateway goes down, MyTool drops the device but keeps listening to the gateway, and
+ * rebuilds once the gateway is back. When only the device loses its initialization, polling pauses
+ * until the device reports it again, and then the pages are rebuilt. The
  * UI state and the per-component device configuration are saved in the tool's XML. The device
  * configuration is captured on save or reset and applied again after each InitAll.
  */
@@ -44,8 +46,8 @@
         get => _device;
         private set
         {
-          // Assigning null leaves _gateway on the old gateway, so ResetDevice keeps it for a later
-          // InitAll, and Dispose clears it itself.
+          // Assigning null leaves _gateway on the old gateway, so the tool can wait for it to come
+          // back after DropDevice, and Dispose clears it itself.
           if (_device != value)
           {
             _device = value;
@@ -336,6 +338,7 @@
             Device.PropertyChanged += Device_PropertyChanged;
             DeviceInitializationSucceeded = Device.IsInitialized;
             // Pages are built only if IsInitialized was true; the control checks the flag itself.
+            // Otherwise FollowDeviceState runs InitAll again once the device reports it is ready.
             _control.OnDeviceInitialized();
             // Runs after the pages exist, so components get their saved settings once their views
             // are created.
@@ -345,12 +348,25 @@
         finally { _initAllReentrancy = false; }
       }
 
+      /// <summary>
+      /// Puts the tool to rest for hibernation or disposal: stops listening to the gateway, stops
+      /// polling and drops the device. A lost connection uses DropDevice alone.
+      /// </summary>
+      private void ResetDevice()
+      {
+        if (_gateway != null)
+          _gateway.PropertyChanged -= Device_PropertyChanged;
+        try { DeactivatePeriodicUpdate(); }
+        finally { DropDevice(); }
+      }
+
       private bool _resetDeviceReentrancy;
       /// <summary>
-      /// Saves the configuration, unsubscribes, stops polling and queued actions, then drops
-      /// Device; the flag blocks re-entry from PropertyChanged raised on the way.
-      /// </summary>
-      private void ResetDevice()
+      /// Saves the configuration, unsubscribes from the device, stops queued actions, then drops
+      /// Device; the flag blocks re-entry from PropertyChanged raised on the way. The gateway
+      /// subscription and the periodic update stay, so the tool notices when the gateway is back.
+      /// </summary>
+      private void DropDevice()
       {
         if (_resetDeviceReentrancy)
           return;
@@ -359,12 +375,9 @@
           _resetDeviceReentrancy = true;
           if (Device != null)
           {
-            if (_gateway != null)
-              _gateway.PropertyChanged -= Device_PropertyChanged;
             Device.PropertyChanged -= Device_PropertyChanged;
             StoreDeviceConfiguration();
           }
-          DeactivatePeriodicUpdate();
           StopActions();
           Device = null;
         }
@@ -387,6 +400,8 @@
       /// </summary>
       public override void AsyncUpdate(bool fullUpdate)
       {
+        // The periodic update keeps running while the connection is lost; this check makes it idle
+        // until InitAll succeeds again.
         if (DeviceInitializationSucceeded == true)
         {
           this._control.UpdateValuesVisibility();
@@ -403,55 +418,76 @@
           SelectedPage.SyncUpdate(context, fullUpdate);
       }
 
+      /// <summary>
+      /// Queues work that touches the UI on the control's dispatcher and logs any exception instead
+      /// of throwing.
+      /// </summary>
+      private void RunOnDispatcher(Action action)
+      {
+        _control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+        {
+          try { action(); }
+          catch (Exception exc) { Logger.LogMessage(LogMessageType.Error, exc.Message, exc); }
+        }));
+      }
+
+      /// <summary>
+      /// Gateway up: look the device up again and rebuild pages. Gateway down: drop the device and
+      /// wait for the gateway's next change.
+      /// </summary>
+      private void FollowGatewayState()
+      {
+        if (_gateway == null)
+          return;
+        if (_gateway.IsInitialized == true)
+          InitAll();
+        else if (Device != null)
+          DropDevice();
+      }
+
+      /// <summary>
+      /// Device down: clear queued actions but stay attached, so its return is noticed. Device up:
+      /// rebuild pages, unless the gateway is down or an earlier InitAll has already succeeded.
+      /// </summary>
+      private void FollowDeviceState()
+      {
+        if (Device == null)
+          return;
+        if (Device.IsInitialized != true)
+          StopActions();
+        else if (DeviceInitializationSucceeded != true && _gateway != null && _gateway.IsInitialized == true)
+          InitAll();
+      }
+
       private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
-        // Reacts only to IsInitialized changes raised by the current gateway.
+        var device = Device;
+        // In both IsInitialized branches, copying a non-true state at once stops AsyncUpdate right
+        // away, before the dispatcher work runs.
         if (e.PropertyName == nameof(IBaseModule.IsInitialized) && sender == _gateway)
         {
-          // Copying a non-true state at once stops AsyncUpdate right away, before the dispatcher
-          // work runs.
           if (_gateway.IsInitialized != true)
             DeviceInitializationSucceeded = _gateway.IsInitialized;
-
-          // Reset and InitAll rebuild UI pages, so they run on the control's dispatcher and log
-          // any exception instead of throwing.
-          _control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-          {
-            try
-            {
-              if (Device != null && _gateway != null)
-              {
-                // Gateway down: drop the device and save its configuration.
-                if (_gateway.IsInitialized != true)
-                  ResetDevice();
-              }
-              if (_gateway != null)
-              {
-                // Gateway up: look the device up again and rebuild pages.
-                if (_gateway.IsInitialized == true)
-                  InitAll();
-              }
-            }
-            catch (Exception exc) { Logger.LogMessage(LogMessageType.Error, exc.Message, exc); }
-          }));
+          RunOnDispatcher(FollowGatewayState);
+        }
+        else if (e.PropertyName == nameof(IBaseModule.IsInitialized) && device != null && sender == device)
+        {
+          if (device.IsInitialized != true)
+            DeviceInitializationSucceeded = device.IsInitialized;
+          RunOnDispatcher(FollowDeviceState);
         }
         else if (e.PropertyName == nameof(IRemoteDeviceGateway.Configuration) || e.PropertyName == nameof(IRemoteDevice.Address))
         {
           // The gateway configuration or device address changed, so the path is rebuilt from the
-          // live values. _devicePath takes what CreateRefName returns, and InitAll parses that on
-          // its next run.
-          if (Device != null && Device.Gateway != null && Device.Gateway.Configuration != null)
-          {
-            _devicePath = RemoteDeviceControl.Factory.CreateRefName(string.Format("{0}/{1}", Device.Gateway.Configuration, Device.Address));
-            _control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-              try
-              {
-                // Title is set on the UI thread from the new path.
-                Title = _devicePath;
-              }
-              catch (Exception exc) { Logger.LogMessage(LogMessageType.Error, exc.Message, exc); }
-            }));
+          // live values. Without a device the address is kept from the current path. _devicePath
+          // takes what CreateRefName returns, and InitAll parses that on its next run.
+          var gateway = device != null ? device.Gateway : _gateway;
+          if (gateway != null && gateway.Configuration != null)
+          {
+            var address = device != null ? device.Address.ToString() : DevicePath.Substring(DevicePath.LastIndexOf('/') + 1);
+            _devicePath = RemoteDeviceControl.Factory.CreateRefName(string.Format("{0}/{1}", gateway.Configuration, address));
+            // Title is set on the UI thread from the new path.
+            RunOnDispatcher(() => Title = _devicePath);
           }
         }
       }
